Launching the scenario creator while a copy of it is already open is unreliable. The running copy is only asked to close, and a new one starts straight away, so a copy that is slow to close or holds out ends up beside a second one. If the old copy exits by itself at the wrong moment, nothing launches at all. If the executable is missing, the open copy is closed for nothing. A relaunch should start a new copy only once the old one is gone, after a brief wait at most, and otherwise leave the open one alone.

The launch code looks for a running scenario creator through ProcessChecker and gets back p, which is null when nothing matches. The null case is sound: it builds a fresh Process with appPath as its file name. The trouble is all in the other case, where a copy is already open. There the code fetches the process by p.pid, overwrites its StartInfo, calls CloseMainWindow and immediately calls Start on the same object.

CloseMainWindow only posts a request. It does not wait, and it returns false when the process has no main window or when that window is disabled, for example by a modal dialog. The present code ignores that result. Say p.pid is 4120 and that copy answers the close request with a prompt about unsaved work. CloseMainWindow returns true, Start runs at once, and the player has two copies open, with the old one still holding its prompt. If a modal dialog is already up, CloseMainWindow returns false and the second copy starts just the same.

The opposite timing fails too. If process 4120 exits between the check and the lookup, Process.GetProcessById(4120) throws ArgumentException. Control jumps to the catch for Exception, so Start is never reached. The player has confirmed the launch and gets nothing, although this is the easiest situation of all: the old copy is gone and a new one can simply start. An exit slightly later, between the lookup and the close request, can surface as InvalidOperationException from CloseMainWindow with the same outcome.

The third gap is the order of events when the executable is not at appPath. With a copy running, the present code asks it to close before anything finds out that there is no file to start. The player then loses the open copy and gains no new one. A File.Exists test on appPath ahead of the close request prevents that. I limit it to the case where p is not null, because with nothing running there is nothing to lose, and a failing start already ends up in the existing catch.

For the close itself I want one question answered: is the old copy gone? A private method, CloseRunningScenarioCreator, takes the process id and returns true only when it is. An ArgumentException from the lookup means true. An InvalidOperationException while closing means the process exited after the lookup, so that is true as well. If the request cannot be delivered, the answer is whatever HasExited says. Otherwise it is the result of WaitForExit with a limit. The condition then becomes p == null or a successful close, and both cases share the branch that already builds a new Process, so the process object of the old copy no longer doubles as the launcher for the new one.

The wait needs a bound because it runs where the button handler runs, presumably the main thread, and the menu stands still meanwhile. I settle on 3000 milliseconds, held in a named constant. An application with nothing to save normally closes well within that, and WaitForExit returns as soon as it does, so the full pause is only paid when the copy holds out. A coroutine or the Exited event would avoid the pause, but would let a new copy appear at some later moment, perhaps after the player has moved on or started a game. A short, predictable wait fits a confirmed launch better.

When the old copy does not close, I leave it running and write a log line. Killing it is the obvious alternative and the wrong one, since the likeliest reason for staying open is work that has not been saved. The close request has probably brought up a prompt there anyway, and the player can answer it and launch again. This is a visible difference: where two copies used to appear, the player now keeps the one that was open.

With the new code, process 4120 sitting on its prompt makes WaitForExit(3000) return false, so the else branch logs and no second copy starts. If 4120 has already exited, the lookup throws, the method returns true and the new copy starts. If 4120 closes normally after about 400 milliseconds, the method returns true at roughly that point and the start follows. The using block around the fetched process only releases our handle to it and does not affect the application itself.

Anything else that goes wrong, such as the system denying access to the process, still travels to the surrounding catch, and no new copy starts in that case. The process check and the way appPath is put together stay as they are. File.Exists resolves the relative path against the current working directory, so a relaunch does depend on that directory being the right one.

Checks should cover a copy that closes promptly, one that ignores the request, one with a modal dialog open, an id that no longer exists, and a missing executable with a copy running. The points to pin down are that a new copy starts in the first and fourth cases only, that the old copy survives the others, and that the pause never goes much beyond three seconds. The launch with nothing running should be tried once as well, since its condition changes.

@@ -4,7 +4,8 @@
  * resets the game type to Classic, enables Load only when saved games exist, applies a stored
  * run-in-background setting, and shows or hides extra objects along with the screen. Quitting and
  * launching the scenario creator go through the shared red confirm overlay first. Multiplayer
- * checks connectivity and a network version before it navigates.
+ * checks connectivity and a network version before it navigates. A scenario creator that is
+ * already running has to close before a new copy is started; if it stays open it is left alone.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -42,6 +43,12 @@
 
     public CMainMenuScreen MainMenuScreen;
 
+    /// <summary>
+    /// Longest wait, in milliseconds, for a running scenario creator to close. The menu is blocked
+    /// during the wait, so this stays short.
+    /// </summary>
+    private const int scenarioCreatorCloseTimeout = 3000;
+
     public override void Initialise()
     {
         base.Initialise();
@@ -142,9 +149,17 @@
 
                 appPath = Path.Combine("ScenarioCreator", appPath);
 
-                // If nothing matches, a new process starts from the relative path. Otherwise the
-                // code asks the found process's main window to close and then calls Start.
-                if (p == null)
+                // Without an executable there is nothing to replace the running copy with, so it
+                // must not be asked to close.
+                if (p != null && !File.Exists(appPath))
+                {
+                    Debug.Log("Scenario Creator not found at " + appPath + ", leaving the running copy open");
+                    return;
+                }
+
+                // A new process starts from the relative path if nothing matches, or once the
+                // found process has closed.
+                if (p == null || CloseRunningScenarioCreator(p.pid))
                 {
                     Process proc = new Process();
                     proc.StartInfo.FileName = appPath;
@@ -155,13 +170,8 @@
                 }
                 else
                 {
-                    Process proc = Process.GetProcessById(p.pid);
-                    proc.StartInfo.FileName = appPath;
-                    proc.StartInfo.ErrorDialog = false;
-                    proc.StartInfo.Arguments = string.Empty;
-
-                    proc.CloseMainWindow();
-                    proc.Start();
+                    // It may be holding unsaved work, so it is neither killed nor doubled.
+                    Debug.Log("Scenario Creator is still running, not starting another copy");
                 }
             }
             catch (Exception e)
@@ -189,6 +199,42 @@
             true, false, false, false, false);
     }
 
+    /// <summary>
+    /// Asks a running scenario creator to close and waits briefly for it. Returns true only when
+    /// the process is gone.
+    /// </summary>
+    private bool CloseRunningScenarioCreator(int pid)
+    {
+        Process proc;
+        try
+        {
+            proc = Process.GetProcessById(pid);
+        }
+        catch (ArgumentException)
+        {
+            // It exited after the running-process check.
+            return true;
+        }
+
+        using (proc)
+        {
+            try
+            {
+                // False means there is no main window, or a modal dialog is blocking it.
+                if (!proc.CloseMainWindow())
+                {
+                    return proc.HasExited;
+                }
+                return proc.WaitForExit(scenarioCreatorCloseTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the lookup and the close request.
+                return true;
+            }
+        }
+    }
+
     void MultiPlayer()
     {
         // Requires a live network object and reported internet access; otherwise the connection
